When the package runs inside a Visual Studio newer than version 15, the two "Add ... Server Implementation" commands do not work. The wizard folder is picked only for hives 11 to 15. Any other version falls through to a legacy registry value, so a newer IDE gets either that old wizard or a "Registry record cannot be found" message, even though a suitable wizard is installed.

Newer versions should use the best installed wizard that suits them. The error messages should also fit those versions, including where extensions are now managed.

The menu callback chooses the wizard folder by testing the registry root name of the running IDE. It looks for "15.0", "14.0", "12.0" and "11.0" with IndexOf. Each match appends a fixed "v6.0.4012\VSWizardNN" suffix to the InstallPath value. Every other root falls into the last else, which reads a value named "6.0.4012" from the same HKLM key. That fallback suits the oldest supported IDE. A root such as "...\16.0_1a2b3c4dConfig" also matches none of the four strings, so version 16 and later end up there too. Either they load a wizard built for a much older IDE, or the value is missing and the user is told to reinstall even though nothing is broken.

I don't want to keep adding another hard-coded "16.0" and "17.0" branch for each release. That only moves the problem to the next release, and the chain already checks the hive name with loose substring matches. Each new IDE also needs a VSWizard folder to exist for its exact version, which the installer may not ship. A better rule is to look at what is installed under the version folder. For an IDE newer than 15, take the VSWizardNN folder with the highest NN that is not above the running version and not below 15. Only folders that actually contain the wizard assembly count. An exact match still wins when it exists, because it is the highest qualifying number.

The lower bound of 15 is deliberate. Folders 14 and older target older extensibility assemblies, and 15 is the last version that has its own named branch. A VSWizard14 folder should not quietly serve a version 17 IDE. The upper bound keeps a wizard built for a later IDE from loading into an older one.

To know the running version I need a number, not a substring. I'll read the major version from ApplicationRegistryRoot.Name with a regular expression that takes the digits after a backslash and before ".<digits>". That needs System.Text.RegularExpressions imported. The helper returns 0 when the root names no version, so such roots never count as "newer than 15" and keep the old fallback. I parse with NumberStyles.None and the invariant culture, so signs and group separators never slip in.

I put the new branch first in the chain, straight after the null-key check. For roots 11 to 15 the parsed version is at most 15, so the new test is false and the old IndexOf branches run exactly as before. Nothing changes for those IDEs. Putting it first also means a newer root whose suffix happens to contain one of the old substrings cannot be caught by an older branch. The final else, reading the "6.0.4012" value, stays for everything else.

The search helper takes the InstallPath value and the hive version. It returns null if InstallPath is missing or if the "v6.0.4012" folder does not exist. It lists directories matching the "VSWizard*" pattern and parses the remainder of each name as an integer, skipping names where that fails. It also requires the bin assembly to exist inside the folder. I use Path.Combine here instead of the string concatenation of the old branches, so a missing trailing backslash on InstallPath does not matter. The old branches keep their concatenation untouched.

The wizard assembly path "bin\...Wizard.dll" is now needed in two places: the final existence check and the folder search. I'll move it into a constant beside the registry key constant. The folder prefix, the version folder name and the last hard-coded version become constants too, so the search and the branch test share one definition of "15".

The "installPath == null" case now has two causes. One is the existing one, the HKLM key missing or the legacy value absent. For those the old text, naming the registry record, stays word for word. The other is an IDE newer than 15 where the key exists but no suitable wizard folder is installed. Telling that user a registry record is missing would be wrong. So I track whether the key was found. For that case the message says no wizard suitable for the given Visual Studio version was found in the installation folder. It keeps the same "Please reinstall." line and the same caption, because I build the first line as a string and keep a single MessageBox.Show call.

The other message a newer IDE can reach tells the user to uninstall through "TOOLS -> Extensions and Updates". That menu does not exist in version 16 and later, where it is "Extensions -> Manage Extensions". For IDEs newer than 15 I'll name that menu and keep the rest of the sentence. Older IDEs see exactly the text they see today.

Here is a concrete case. Take a root of "...\VisualStudio\16.0_1a2b3c4dConfig" with InstallPath "C:\Program Files\X\" and folders VSWizard12, VSWizard14 and VSWizard15, each with the bin assembly. Today none of the four substrings match, so installPath becomes the value named "6.0.4012". If that value is absent, the user gets "Registry record cannot be found". With the change, the parsed version is 16 and the folder search skips 12 and 14 as below 15. It picks "C:\Program Files\X\v6.0.4012\VSWizard15", and the wizard loads. If VSWizard16 also existed with the assembly, it would be chosen instead.

A second case is "...\VisualStudio\14.0_Config". The parsed version is 14, not above 15, so the "14.0" branch builds "<InstallPath>v6.0.4012\VSWizard14" just as now. The messages also stay as they are.

Edge cases: a folder named just "VSWizard", or with a non-numeric suffix, is skipped. A folder for a higher version than the IDE is skipped. A qualifying folder without the bin assembly is skipped, so the search never returns a folder that would then fail the File.Exists check. If the HKLM key is missing on a newer IDE, the registry-record message still appears, since the key-found flag is false. The sorting code in Initialize, the status checks and the DTE handling are untouched.

Tests should pin down a few things. Roots for 11 through 15 must resolve to the same paths as today. A version 16 root with only VSWizard14 installed must give the new "no suitable wizard" message, not load the older wizard. A version 17 root with VSWizard15 and VSWizard16 present must pick 16. A root with no parsable version must still read the legacy value. The extensions menu name in the uninstall hint must switch only above 15.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -62,6 +63,21 @@
         /// still needs sorting for that version.
         /// </summary>
         private const string regVersionKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET\6.0.4012";
+        /// <summary>
+        /// Folder under the InstallPath value that holds one wizard folder per Visual Studio
+        /// version, named with the wizard prefix and the major version, e.g. VSWizard15.
+        /// </summary>
+        private const string wizardVersionFolder = "v6.0.4012";
+        private const string wizardFolderPrefix = "VSWizard";
+        /// <summary>
+        /// Wizard assembly, relative to a wizard folder.
+        /// </summary>
+        private const string wizardAssemblyPath = @"bin\GalsaZa.WebDAV.Server.Wizard.dll";
+        /// <summary>
+        /// Newest Visual Studio major version whose wizard folder is chosen by name; later
+        /// versions search the installed wizard folders instead.
+        /// </summary>
+        private const int lastKnownHiveVersion = 15;
 
         /// <summary>
         /// Default constructor of the package.
@@ -270,13 +286,20 @@
                     
                 }
                 string installPath;
+                // Major version of this Visual Studio instance, 0 when the registry root names none.
+                int hiveVersion = GetHiveMajorVersion();
+                bool installRegistered;
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET"))
                 {
                     // Chooses the wizard folder from the hive name, e.g. a root containing "14.0"
-                    // maps to "<InstallPath>v6.0.4012\VSWizard14"; other versions read a value
+                    // maps to "<InstallPath>v6.0.4012\VSWizard14"; versions after 15 take the
+                    // newest installed wizard folder that suits them; other versions read a value
                     // named after the version.
+                    installRegistered = regKey != null;
                     if (regKey == null)
                         installPath = null;
+                    else if (hiveVersion > lastKnownHiveVersion)
+                        installPath = FindWizardFolder((string) regKey.GetValue("InstallPath"), hiveVersion);
                     else if (this.ApplicationRegistryRoot.Name.IndexOf("15.0") != -1)
                         installPath = (string) regKey.GetValue("InstallPath") + @"v6.0.4012\VSWizard15";
                     else if (this.ApplicationRegistryRoot.Name.IndexOf("14.0") != -1)
@@ -290,15 +313,22 @@
                 }
                 if (installPath == null)
                 {
-                    MessageBox.Show("Registry record cannot be found: HKLM\\SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET key: 6.0.4012" + Environment.NewLine 
+                    // A registered installation without a suitable wizard folder is reported apart
+                    // from a missing registry record.
+                    string reason = installRegistered && hiveVersion > lastKnownHiveVersion
+                        ? "No wizard suitable for Visual Studio " + hiveVersion.ToString(CultureInfo.InvariantCulture) + ".0 was found in the installation folder."
+                        : "Registry record cannot be found: HKLM\\SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET key: 6.0.4012";
+                    MessageBox.Show(reason + Environment.NewLine 
                     + "Please reinstall.", "GalsaZa WebDAV Wizard");
                     return;
                 }
                 // The wizard DLL sits in the bin folder under the chosen install path.
-                string filePath = Path.Combine(installPath, @"bin\GalsaZa.WebDAV.Server.Wizard.dll");
+                string filePath = Path.Combine(installPath, wizardAssemblyPath);
                 if (!File.Exists(filePath))
                 {
-                    MessageBox.Show("Probably GalsaZa WebDAV Server Engine v6.0.4012 was uninstalled. Please, uninstall this package from your Visual Studio TOOLS -> Extensions and Updates menu.", 
+                    // Versions after 15 manage extensions from their own menu.
+                    string extensionsMenu = hiveVersion > lastKnownHiveVersion ? "Extensions -> Manage Extensions" : "TOOLS -> Extensions and Updates";
+                    MessageBox.Show("Probably GalsaZa WebDAV Server Engine v6.0.4012 was uninstalled. Please, uninstall this package from your Visual Studio " + extensionsMenu + " menu.", 
                         "GalsaZa WebDAV Server Engine v6.0.4012");
                     return;
                 }
@@ -313,6 +343,60 @@
             }catch(Exception exc){
                 MessageBox.Show(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the major version from the registry root of this Visual Studio instance, e.g.
+        /// 16 for a root ending in "\16.0_1a2b3c4dConfig"; 0 when the root names no version.
+        /// </summary>
+        private int GetHiveMajorVersion()
+        {
+            Match match = Regex.Match(this.ApplicationRegistryRoot.Name, @"\\(\d+)\.\d+");
+            int version;
+            if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return version;
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the wizard folder for a Visual Studio version newer than the ones chosen by name:
+        /// among installed folders holding the wizard assembly, the one with the highest version
+        /// that is neither above hiveVersion nor below the last version chosen by name. Null when
+        /// none qualifies or the install root is unknown.
+        /// </summary>
+        private static string FindWizardFolder(string installRoot, int hiveVersion)
+        {
+            if (string.IsNullOrEmpty(installRoot))
+                return null;
+
+            string versionRoot = Path.Combine(installRoot, wizardVersionFolder);
+            if (!Directory.Exists(versionRoot))
+                return null;
+
+            string bestFolder = null;
+            int bestVersion = 0;
+            foreach (string folder in Directory.GetDirectories(versionRoot, wizardFolderPrefix + "*"))
+            {
+                string name = Path.GetFileName(folder);
+                int folderVersion;
+                if (!int.TryParse(name.Substring(wizardFolderPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out folderVersion))
+                    continue;
+
+                // A wizard built for a later Visual Studio is never taken, nor one older than the
+                // last version that has its own folder.
+                if (folderVersion > hiveVersion || folderVersion < lastKnownHiveVersion)
+                    continue;
+
+                if (!File.Exists(Path.Combine(folder, wizardAssemblyPath)))
+                    continue;
+
+                if (folderVersion > bestVersion)
+                {
+                    bestVersion = folderVersion;
+                    bestFolder = folder;
+                }
+            }
+            return bestFolder;
         }
 
         /// <summary>
